When a visitor signs in, the current user id switches from the anonymous id to the customer contact id, and the per-user key switches with it. Anything kept under the old id, such as a basket or a cookie value, can then no longer be reached through the security context. A signed-in user's former anonymous id should stay available, along with the per-user key that belonged to it, or no key when the request has no such id. Callers should also be able to tell whether there is one to take over, and to end it afterwards. Existing ids and keys must stay the same.

The gap sits in CurrentUserId. It asks for CurrentUser, and only when that is null does it parse the anonymous id of the request. As soon as a membership user exists, the getter goes straight to CustomerContext.Current.CurrentContactId and the anonymous id is never looked at. So the one place that knows how to read a visitor's id stops offering it at the very moment somebody needs it to carry things over.

GetCurrentUserComplexKey inherits the same switch, because it joins the key, an underscore and CurrentUserId in the "N" format. A value stored for a visitor therefore sits under one key before sign-in and is looked for under another afterwards. Nothing in that method lets a caller ask for the earlier key, so each caller that wants it has to read System.Web directly and repeat the formatting by hand.

This matters in practice, since the shopping basket page builds its cart helper from SecurityContext.Current.CurrentUserId. A basket filled before sign-in belongs to the anonymous id, while the page after sign-in asks for the contact's basket. Whether some other code already merges the two still has to be checked, but the security context itself gives such code no help.

Take a request whose anonymous id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the key "cart". With nobody signed in, the present lines give "cart_3f2504e04f8941d39a0c0305e82c3301". Once the visitor signs in as contact 7c9e6679-7425-40de-944b-e07fc1f90ae7, the same call gives "cart_7c9e6679742540de944be07fc1f90ae7", and the first key cannot be had from this class at all.

With the new lines both calls to GetCurrentUserComplexKey return exactly those two strings. In addition, AnonymousUserId returns the 3f2504e0 id in both situations, as long as the request still carries it, and GetAnonymousUserComplexKey("cart") returns the first string in both. Code running after sign-in can then read the old entry, write it under the new key and move on.

I considered making CurrentUserId keep the anonymous id for a while after sign-in, but that would change what every present caller gets, including the controller that writes CurrentUserId into a shipment's CreatorId. A separate property leaves that meaning alone. CurrentUserId now takes its visitor branch from AnonymousUserId, so there is a single parse and the two cannot drift apart.

The parse itself keeps its behaviour. AnonymousUserId uses the same Guid.TryParse with Guid.Empty as the fallback, fed by the same null-conditional read of HttpContext.Current. No request gives null and hence Guid.Empty, a missing id does the same, and so does an id such as "visitor-42" that a site might issue in a format of its own. None of these cases throws in the parse today, and none does afterwards.

I move the raw read into the environment class rather than leaving it in the property. The neighbouring HttpContext_Current_User and Thread_CurrentPrincipal members already wrap this kind of static access, and a substitute environment can then supply an anonymous id without a live request. The cost is two new members on ISecurityContextEnvironment. It is internal, so outside code is probably unaffected, but any handwritten test implementation has to gain them, and that still has to be checked.

A request without an anonymous id needs a decision of its own. GetCurrentUserComplexKey formats Guid.Empty for such a visitor, so "cart" becomes "cart_" followed by thirty-two zeros, and every visitor in that position shares it. I leave that result as it is, because values may already be stored under it. The new method returns null instead, since a caller about to take over a visitor's values must not mistake a shared entry for this visitor's own.

Callers also need a plain answer to whether a takeover is due. HasFormerAnonymousUserId is true only when CurrentUser is not null and AnonymousUserId is not Guid.Empty. For an ordinary visitor it is false, because the anonymous id is then simply the current one, and for a signed-in user without an anonymous id it is false too. I compare the id first, so the membership lookup is skipped when there is nothing to take over.

After the takeover the old id should go, or the same check stays true on each later request and the work is done over again. The platform has a call for this, AnonymousIdentificationModule.ClearAnonymousIdentifier, in the System.Web.Security namespace that the membership types already come from. That call refuses to run when anonymous identification is off or nobody is authenticated, so ClearAnonymousUserId goes through HasFormerAnonymousUserId first and quietly does nothing in those cases.

Clearing affects what the browser sends next, and the id already attached to the running request probably stays readable until that request ends. I say so in the comment, so nobody tests AnonymousUserId straight after clearing and expects Guid.Empty. Where a site carries the id in the URL instead of a cookie, the platform call probably issues a redirect as well, which is one more reason to leave the moment of clearing to the caller rather than doing it inside a getter.

I stop short of moving baskets, cookies or profiles here. This class hands out identities and keys, and what counts as a sensible merge differs for each kind of value: two baskets may be combined, whereas one setting simply replaces another. The key formatting goes into a small shared CreateComplexKey, which keeps the visitor's key identical before and after sign-in by construction instead of by two copies of the same expression.

Tests can use the internal constructor with a substitute environment. With no membership user and the 3f2504e0 id, CurrentUserId and AnonymousUserId should agree, both key methods should return the same string, and clearing should not reach the environment. With a membership user and the same id, HasFormerAnonymousUserId should be true, the anonymous key should be unchanged, and clearing should reach the environment once. With a null or unparsable id the anonymous key should be null, while a visitor's current key still ends in zeros.

@@ -64,6 +64,16 @@
                 }
             }
 
+            public string HttpContext_Current_Request_AnonymousID
+            {
+                get
+                {
+                    // Null when there is no current request, or when the request carries no
+                    // anonymous id.
+                    return HttpContext.Current?.Request.AnonymousID;
+                }
+            }
+
             public IPrincipal Thread_CurrentPrincipal
             {
                 get
@@ -103,6 +113,11 @@
                 return Membership.GetUser();
             }
 
+            public void AnonymousIdentificationModule_ClearAnonymousIdentifier()
+            {
+                AnonymousIdentificationModule.ClearAnonymousIdentifier();
+            }
+
             public string SecurityCache_CreateCacheKey(params string[] keys)
             {
                 return SecurityCache.CreateCacheKey(keys);
@@ -131,6 +146,11 @@
                 get;
             }
 
+            string HttpContext_Current_Request_AnonymousID
+            {
+                get;
+            }
+
             IPrincipal Thread_CurrentPrincipal
             {
                 get;
@@ -152,6 +172,8 @@
             }
 
             MembershipUser Membership_GetUser();
+
+            void AnonymousIdentificationModule_ClearAnonymousIdentifier();
 
             string SecurityCache_CreateCacheKey(params string[] keys);
 
@@ -441,10 +463,50 @@
                 MembershipUser user = CurrentUser;
                 if (user == null)
                 {
-                    return Guid.TryParse(HttpContext.Current?.Request.AnonymousID, out Guid anonymousId) ? anonymousId : Guid.Empty;
+                    return AnonymousUserId;
                 }
                 return CustomerContext.Current.CurrentContactId;
             }
+        }
+
+        /// <summary>
+        /// Gets the anonymous id that the request carries, or <see cref="Guid.Empty"/> without one. Unlike
+        /// <see cref="CurrentUserId"/> it does not change to the customer contact when the visitor signs in, so values
+        /// kept under it can still be found afterwards.
+        /// </summary>
+        public Guid AnonymousUserId
+        {
+            get
+            {
+                return Guid.TryParse(_env.HttpContext_Current_Request_AnonymousID, out Guid anonymousId) ? anonymousId : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current user is signed in and still carries the anonymous id he had as a visitor, so that
+        /// values kept under that id may be waiting to be taken over.
+        /// </summary>
+        public bool HasFormerAnonymousUserId
+        {
+            get
+            {
+                return AnonymousUserId != Guid.Empty && CurrentUser != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the former anonymous id of a signed-in user, once the values kept under it are taken over. Does nothing
+        /// when <see cref="HasFormerAnonymousUserId"/> is false.
+        /// </summary>
+        public void ClearAnonymousUserId()
+        {
+            if (!HasFormerAnonymousUserId)
+            {
+                return;
+            }
+
+            // This takes effect with the next request. The current one may go on showing the id.
+            _env.AnonymousIdentificationModule_ClearAnonymousIdentifier();
         }
 
         /// <summary>
@@ -481,7 +543,26 @@
         /// <param name="key">The key.</param>
         public string GetCurrentUserComplexKey(string key)
         {
-            return key + "_" + CurrentUserId.ToString("N");
+            return CreateComplexKey(key, CurrentUserId);
+        }
+
+        /// <summary>
+        /// Gets the key made unique to the anonymous id of the request. For a signed-in user this is the key that
+        /// <see cref="GetCurrentUserComplexKey"/> gave before he signed in.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The key, or null when the request carries no anonymous id.</returns>
+        public string GetAnonymousUserComplexKey(string key)
+        {
+            Guid anonymousUserId = AnonymousUserId;
+            // Visitors without an anonymous id all share the key of the empty id, so that key
+            // belongs to none of them in particular.
+            return anonymousUserId != Guid.Empty ? CreateComplexKey(key, anonymousUserId) : null;
+        }
+
+        static string CreateComplexKey(string key, Guid userId)
+        {
+            return key + "_" + userId.ToString("N");
         }
 
         /// <summary>
